When a caller asks for both a fade and a shrink at the end of a Spine animation, only the fade runs and the scale request is silently ignored. Both effects should run together over the same time, and Lua should be called once, after both finish.

InitFadeOrScale accepts `isFade` and `isScale` independently, and with both set it resets alpha to 1 and scale to one as if both will be used. ScaleOrFadeAnimation, however, checks `isFade` first and returns from inside that branch. The scale branch is never reached, and its own comment says "Fade takes precedence over scale". So a caller that wants the element to fade and shrink at once gets only the fade. The API accepts the combination but drops half of it.

The obvious shortcut is to start the scale tween next to the fade tween and leave the Lua call on the fade's OnComplete. Both tweens share the same duration and ease, but which OnComplete fires first in the final frame depends on DOTween's update order. Lua could then run while the scale has not quite reached zero. Joining both tweens into one `DOTween.Sequence()` and putting the single OnComplete on the sequence removes that race. Storing the sequence in `fadeTween` keeps OnEnable and OnDestroy correct without touching them. `Kill(false)` on a sequence kills its nested tweens and skips the OnComplete, so the comment there stays true. `scaleTween` stays null in that case, and calling Kill on it is already what happens before any tween has run.

The nested tweens need `SetEase(Ease.Linear)` individually, because the ease on a sequence shapes only its own timeline. I set Linear on the sequence too. With fade only, scale only, or neither, the paths behave exactly as now. If `isFade` is set but there is no CanvasGroup, Lua is still called immediately and no scale runs, as today. The header comment that describes the end sequence as "fade-out or shrink" and the comment inside ScaleOrFadeAnimation both need rewording.

Take `InitFadeOrScale(true, true, 0.5f)` followed by a completion. Today alpha goes from 1 to 0 over 0.5 s, localScale stays at one, and Lua is called after 0.5 s. After the fix, alpha goes 1→0 and scale goes one→zero together over 0.5 s, and Lua is called once at the end. A test should pin the single Lua call, the final scale of zero, and that re-enabling the object mid-sequence prevents the call.

@@ -1,7 +1,7 @@
 /*
  * Bridges Spine UI animations to Lua callbacks. Awake hooks the start and complete events of the
  * first child SkeletonGraphic. On completion, an optional delay coroutine runs, then an optional
- * linear fade-out or shrink tween, and only then the Lua end callback. InitFadeOrScale sets up the
+ * linear fade-out, shrink, or both together, and only then the Lua end callback. InitFadeOrScale sets up the
  * fade or scale mode before playback. OnEnable and OnDestroy cancel any pending delay or tween so
  * an old end sequence does not finish.
  */
@@ -141,12 +141,25 @@
 
     private void ScaleOrFadeAnimation(string animationName)
     {
-        // Fade takes precedence over scale. Without a CanvasGroup, the fade is skipped and Lua is
+        // Fade and scale can run together. Without a CanvasGroup, the fade is skipped and Lua is
         // called immediately.
         if (isFade)
         {
             if (canvasGroup)
             {
+                if (isScale)
+                {
+                    // Both tweens run in one sequence, so Lua is called once, after both have
+                    // finished.
+                    fadeTween = DOTween.Sequence()
+                        .Join(canvasGroup.DOFade(0f, fadeOrScaleTime).SetEase(Ease.Linear))
+                        .Join(transform.DOScale(Vector3.zero, fadeOrScaleTime).SetEase(Ease.Linear))
+                        .OnComplete(() =>
+                        {
+                            EndCallBackToLua(animationName);
+                        }).SetEase(Ease.Linear).SetAutoKill(true);
+                    return;
+                }
                 fadeTween = canvasGroup.DOFade(0f, fadeOrScaleTime).OnComplete(() =>
                 {
                     EndCallBackToLua(animationName);
